Merging a layer down when there is nothing to merge it into (no layer below, or both lookups give the same layer) returns no output, but the command still remembers the layers it looked up. Those fields are marked for destruction when the command is released in the executed state, so dropping such a no-op command from history can destroy a layer that is still in the document. Undoing the same-layer case also crashes, because undo tries to remove a merged layer that was never built. A merge that did nothing must be harmless to undo and to release.

Execute looks up the target layer and the layer below it and stores both directly into m_oldLayerAbove and m_oldLayerBelow before it checks whether a merge is possible at all. If either is null, or if both turn out to be the same layer, it returns an empty output list. By then, though, the fields already hold whatever the lookups returned, and the document is untouched.

That matters because of the attributes on those two fields. Both carry DestroyImmediateIfCommandReleaseExecuted, and the comment above them explains why: after a real merge, the originals are held only by the command, so the framework destroys them when the command is released while still executed. That reasoning holds only when a merge actually happened. After a no-op the same fields can point at layers that are still live in the document.

Take a document with a single layer, id 3, selected, and a command built with -1. m_layerAboveId becomes 3, GetById returns layer 3, and GetLayerBelow returns null. Execute returns an empty list, but m_oldLayerAbove now references layer 3. The command is in the executed state, so when it is released, for instance when history is trimmed or cleared, the framework destroys layer 3 while the document still shows and uses it. Undo in this case happens to be safe, because UnExecute bails out on m_oldLayerBelow being null.

The same-id branch is worse. It logs "Layer error" and returns, leaving both fields set to the same live layer and m_mergedLayer still null on a first execution. UnExecute only checks m_oldLayerBelow, which is not null here, so it goes on: it sets the selection to that layer's id and then evaluates m_mergedLayer.id, which throws a NullReferenceException. On release in the executed state, both fields would also destroy the one live layer.

The fix I want is simple: the fields only describe originals after a merge has actually happened. Execute does its lookups into locals, validates them, and copies them into the fields only once it knows it will merge. On either no-op path it clears both fields instead of leaving them pointing at document layers. The clearing is needed and not just skipping the assignment, because a redo that ends up as a no-op could otherwise leave stale references from an earlier run. I put the two assignments to null in a small private helper so the two early returns stay in step, and the helper's comment says why it exists.

I considered a separate boolean that records whether the last execution merged, with UnExecute checking it. That would fix the crash in undo, but it would not fix the destruction on release. The framework decides what to destroy by looking at the attributed fields, not at a flag, so those fields have to be null whenever they do not own their layers. Once they are kept null in that case, their nullness already is the flag, and a second source of truth would only drift.

UnExecute's guard then checks both m_oldLayerAbove and m_oldLayerBelow. That covers every no-op path in Execute the same way, whether the target was missing, had no layer below, or matched itself. Its comment currently says the empty list is returned "when no layer below was found". That is too narrow now, so I reword it to say that nothing was merged. I leave m_mergedLayer out of the guard. Whenever both originals are set, Execute has gone through the branch that builds or reuses the merged layer.

With the new lines, the single-layer example gives the same empty output from Execute as today. Both fields end up null, though, so releasing the command destroys nothing, and undo returns an empty list. In the same-id case the error is still logged and the output is still empty, but undo now returns an empty list instead of throwing, and release leaves the live layer alone. For a normal merge of layer 5 onto layer 4, the locals receive the two layers, the fields are assigned before the merged layer is built, and everything after that is unchanged. The outputs stay the same in the same order: an add for the merged layer, deletes for 5 and 4, and the selection.

Redo keeps working. After an undo, both originals are back in the document under their ids, so the lookups find them again and the fields are reassigned to the same objects. m_mergedLayer is still set and is reused, so it keeps its id as the field comment promises. The rewrite of m_layerAboveId from a negative value to the selected id stays exactly where it is, so a redo still targets the same layer.

One edge remains that I am not addressing. A redo that finds nothing to merge, after an earlier successful run, would leave a previously built m_mergedLayer outside the document. Through the normal undo and redo flow that cannot happen, because undo restores both originals first. It is also not the failure described here, so I leave it.

The file header and the comment on the original-layer fields describe when the framework destroys what. I extend both so they state that the originals are recorded only once a merge takes place, which is the invariant the release attributes depend on.

A test should cover three cases. First, a document with one layer, run Execute with -1, and assert that the output is empty and that releasing the command in the executed state leaves the layer alive. Second, the same setup followed by UnExecute, asserting an empty output and no exception. Third, a normal merge followed by undo and redo, asserting that the merged layer id is the same both times and that undo restores both originals with the upper one selected. If the layer collection can be made to return the same layer for GetById and GetLayerBelow, the same-id path should also be checked for an empty undo.

@@ -4,7 +4,8 @@
  * UnExecute removes the merged layer and puts both originals back, selecting the upper one. The
  * three layer fields keep the objects alive across undo and redo, and their attributes mark which
  * of them the framework destroys when the command is released in the executed or the unexecuted
- * state.
+ * state. When there is nothing to merge, Execute leaves the document alone and keeps no reference
+ * to the layers it looked up, so neither undo nor release touches layers still in the document.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// After a merge the originals are held only by this command, so they are destroyed when it
-        /// is released while still executed.
+        /// is released while still executed. They are recorded only once a merge actually happens;
+        /// after an execution that merged nothing both stay null, since the layers looked up then
+        /// are still owned by the document.
         /// </summary>
         [DestroyImmediateIfCommandReleaseExecuted]
         private Layer m_oldLayerAbove;
@@ -49,6 +52,16 @@
             return string.Format("{0}:{1}", GetType().Name, m_layerAboveId);
         }
 
+        /// <summary>
+        /// Forgets the originals after an execution that merged nothing, so the release attributes
+        /// cannot destroy layers that remain in the document and UnExecute has nothing to undo.
+        /// </summary>
+        private void ClearOldLayers()
+        {
+            m_oldLayerAbove = null;
+            m_oldLayerBelow = null;
+        }
+
         protected override List<OutputCommand> Execute(Model modelBase)
         {
             var model = modelBase as DrawingModel;
@@ -63,21 +76,28 @@
                 m_layerAboveId = document.selectedLayerId;
             }
 
-            m_oldLayerAbove = document.layers.GetById(m_layerAboveId);
-            m_oldLayerBelow = document.layers.GetLayerBelow(m_layerAboveId);
+            var layerAbove = document.layers.GetById(m_layerAboveId);
+            var layerBelow = document.layers.GetLayerBelow(m_layerAboveId);
 
             // A missing target layer or a missing layer below makes the command a no-op with an
-            // empty output list.
-            if (m_oldLayerAbove == null || m_oldLayerBelow == null)
+            // empty output list. The originals are cleared rather than left pointing at layers
+            // that stay in the document, which release would otherwise destroy.
+            if (layerAbove == null || layerBelow == null)
             {
+                ClearOldLayers();
                 return result;
             }
 
-            if (m_oldLayerAbove.id == m_oldLayerBelow.id)
+            if (layerAbove.id == layerBelow.id)
             {
                 UnityEngine.Debug.LogError("Layer error");
+                ClearOldLayers();
                 return result;
             }
+
+            // Only now is a merge certain, so only now does the command take over the originals.
+            m_oldLayerAbove = layerAbove;
+            m_oldLayerBelow = layerBelow;
 
             // On redo the stored merged layer is reused instead of merging again.
             if (m_mergedLayer == null)
@@ -112,9 +132,9 @@
             var document = model.GetDrawingDocument();
             var result = new List<OutputCommand>();
 
-            // When no layer below was found, Execute changed nothing, so undo returns an empty
-            // list.
-            if (m_oldLayerBelow == null)
+            // When Execute merged nothing it left both originals unset, whatever the reason, so
+            // undo changes nothing and returns an empty list.
+            if (m_oldLayerAbove == null || m_oldLayerBelow == null)
             {
                 return result;
             }
